The address book provider takes a wallet with every request but remembers only one address load for all of them. Once any wallet's addresses have been loaded, a request for a different wallet gets the first wallet's addresses until a refresh happens to be due, and that refresh then replaces the list for everyone. Each wallet should be served its own address book, with its own sharing and refresh. Callers asking for the same wallet must still share one load. A wallet no longer in use must not be kept alive by the provider. Showing another wallet's addresses is misleading.

The wallets request arrives with a `Wallet` argument, and `TryInvoke` passes it straight to `GetAddresses`. From there the wallet matters only when a load starts. `GetAddresses` takes the lock, asks `ShellRefreshHelper.ShouldReload(_task)`, and if the answer is no, returns whatever `_task` holds. Neither the field nor the check records which wallet the task was started for, so the answer depends on who asked first.

Take two wallets, A and B, on a fresh provider, and assume the helper asks for a load when there is no task and accepts a healthy one. Under the present lines, A's request finds `_task` null, starts `LoadAddressesAsync(A)` and stores the task. B's request then finds that task, the helper is satisfied, and B receives A's collection. If the helper later asks for a reload during a request from B, `_task` becomes B's load, and from then on A is handed B's addresses. With one entry per wallet, A's request creates A's entry and load, B's request creates B's, and a second request from A returns the very task A got before.

It is possible that each wallet is given its own provider today, in which case the mix-up never surfaces; that still has to be checked. The method signature does not promise it, though. It accepts any wallet on every call, and the other requests act on the wallet they are given. I would rather have the cache honour the argument than lean on how the component is wired up.

The smallest remedy is to remember the wallet next to `_task` and reload whenever a different one comes in. I reject it because two wallets used in turn would throw away each other's load on every switch, and callers of the same wallet would end up holding different collections for no reason. The sharing that the lock and field are there to provide should survive, just at the right scope. So the state that is now a single field becomes a small `WalletLoad` object, one per wallet, containing the same check and the same start of a load.

For the lookup I choose `ConditionalWeakTable` over a dictionary. A dictionary would hold every wallet ever asked about for as long as the provider lives, together with its addresses, and would need somebody to tell it when a wallet is gone. The weak table drops an entry once its wallet is otherwise unreachable, and that holds even if the stored task or its collection refers back to the wallet. It also compares keys by reference, which suits this case: a load is started for a particular `Wallet` object, so two objects should not be merged because they might compare equal. The table requires a reference type as key, and `Wallet` is almost certainly a class.

Locking needs some thought. `GetValue` is safe to call from several threads; its factory may run more than once in a race, but only one entry is kept and everybody gets that one. This is why the factory must only create an empty entry and must not start the load, otherwise a race could start two loads for one wallet. The load starts inside `GetOrStart`, under the entry's own lock, so concurrent callers for one wallet still end up with a single task. Since an async method runs synchronously up to its first incomplete await, the present lock can also make one wallet wait on the start of another's load. With a lock per entry that no longer happens, and loads for different wallets may now run side by side. Whatever `LoadAddressesAsync` relies on probably copes with that, as it is handed the wallet, but it is worth a look.

The refresh rule itself stays as it is. `ShouldReload` still receives either null or the last task, and its answer is followed in the same way; the only difference is that the task it judges always belongs to the wallet in question. `GetAddresses` keeps its name and signature, so anything else that goes through it gets the correct scope without being touched. If another part of this type reads `_task` directly, it has to go through `GetAddresses` instead, which I need to confirm by building.

The header comment says that the load task lives in one field under a lock, which would become false, so it has to describe the entry per wallet and how long an entry lasts. A short remark at the wallets request is also useful, because that is where a reader would wonder what exactly is shared.

Tests should pin down the scope from both sides. Two requests for the same wallet, with no reload due, must yield the same collection instance, including when they are issued concurrently. Requests for two wallets on one provider must yield different collections, each holding its own wallet's addresses, and going back to the first wallet must return its earlier collection rather than a new load. A reload due for one wallet must leave the other's task alone. Collection of unused wallets is harder to test reliably, and I would leave that to the documented behaviour of the table.

@@ -2,9 +2,12 @@
  * Serves a wallet's address book through the API handler pipeline. A wallets request returns a
  * shared, lazily started load of the wallet's addresses, a clear request passes the wallet to
  * SyncAddressesAsync with no collection, and a currency request in hidden mode is sent to the
- * wallet again in list mode. The load task lives in one field under a lock, so concurrent callers
- * share it until the refresh helper asks for a new one.
+ * wallet again in list mode. Each wallet has its own load entry, kept only for as long as the
+ * wallet itself is in use, and the load task lives in that entry under the entry's own lock.
+ * Concurrent callers for one wallet share its task until the refresh helper asks for a new one;
+ * callers for different wallets never get each other's addresses.
  */
+using System.Runtime.CompilerServices;
 using VelvoTix.Api.Interfaces;
 using VelvoTix.Collections;
 using VelvoTix.Collections.Interfaces;
@@ -19,13 +22,16 @@
         ISupportApiHandlerComponent<Wallet, ClearAddressesRequest>, IApiHandlerComponent<Wallet, CurrencyRequest, ValueTask<bool?>>,
         ISupportApiHandlerComponent<Wallet, CurrencyRequest>, IHasPriority
 {
-    private Task<IReadOnlyObservableCollection<AddressItem>>? _task;
+    // Keyed by wallet instance. The table does not keep a wallet alive, so the entry and its
+    // addresses go away together with the wallet.
+    private readonly ConditionalWeakTable<Wallet, WalletLoad> _loads = new();
 
     public int Priority => 100;
 
     public ValueTask<IReadOnlyObservableCollection<AddressItem>> TryInvoke(WalletsRequest request, Wallet wallet,
         IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
     {
+        // The collection is shared between callers for this wallet only.
         return GetAddresses(wallet).AsValueTask();
     }
 
@@ -70,13 +76,28 @@
 
     private Task<IReadOnlyObservableCollection<AddressItem>> GetAddresses(Wallet wallet)
     {
-        lock (this)
+        // The factory may run more than once when callers race, so it only creates an empty entry;
+        // the load itself is started by the one entry that ends up in the table.
+        var load = _loads.GetValue(wallet, _ => new WalletLoad());
+        return load.GetOrStart(this, wallet);
+    }
+
+    // Holds the load task of a single wallet.
+    private sealed class WalletLoad
+    {
+        private Task<IReadOnlyObservableCollection<AddressItem>>? _task;
+
+        public Task<IReadOnlyObservableCollection<AddressItem>> GetOrStart(AddressBookApiProvider provider, Wallet wallet)
         {
-            // A new load starts only when the helper says the cached task should reload; otherwise
-            // every caller gets the same task.
-            if (ShellRefreshHelper.ShouldReload(_task))
-                _task = LoadAddressesAsync(wallet);
-            return _task!;
+            // The lock covers this wallet only, so starting its load does not hold up the others.
+            lock (this)
+            {
+                // A new load starts only when the helper says this wallet's task should reload;
+                // otherwise every caller for the wallet gets the same task.
+                if (ShellRefreshHelper.ShouldReload(_task))
+                    _task = provider.LoadAddressesAsync(wallet);
+                return _task!;
+            }
         }
     }
 }
